The console player only handles one input field per screen. When a screen has several, such as a name and a password field, every one of them is printed with the same "input field (type TEXT):" prompt, and `type` always writes into whichever field came last in scene order. The others cannot be filled in at all, and nothing tells the user which field will be changed. On screens with more than one field, each field should be numbered and `type N TEXT` should pick it. Screens with a single field should print and behave exactly as they do now.

Today the player keeps a single `UIInput input` reference. `Print()` resets it to null, and the recursive `Print( Transform )` sets it every time it meets a GameObject with a `UIInput`. That GameObject's line becomes the fixed text "     input field (type TEXT):". Because the walk goes through the scene in order and keeps overwriting the reference, the field that survives is the last one met. The `type` command then writes `rest` into `input.value`. So a form with two fields prints two identical prompts, and typing always goes into the second one. The first field cannot be reached, and the output gives no sign of that.

What I want is to number the fields the same way clickables are already numbered, and to accept `type N TEXT` when there is more than one field. The fields move from one reference into a `List<UIInput> inputs` that is rebuilt on each `Print()`, just as `clickables` is. `Main` can then check `inputs.Count` and index into the list.

The single-field case has to stay byte-for-byte the same, both on screen and in what `type` does. A user with one field who types "type 1 hello" expects the field to hold "1 hello", not "hello". So the leading number is only read as a field index when there are at least two fields. With exactly one field, the whole of `rest` is the text, as it is now. The prompt follows the same rule: one field keeps the old "     input field (type TEXT):", and several fields get "     input field N (type N TEXT):".

That rule creates a sequencing problem. The prompt for the first field is produced before the walk knows whether a second field exists, because `Print( Transform )` writes each line to the console as it goes. I see two ways to handle this. One is a separate counting pass over the tree before printing. It would have to repeat the `activeSelf` check exactly, or the count and the numbering would drift apart. The other is to collect the screen's lines in a list while walking, record where each input prompt sits, fill in those prompts once the total is known, and then write everything out. I prefer the buffering. It keeps one walk as the single source of truth, and the order of output does not change. The header with `t=` is still written before the walk, the widget lines come out in scene order after it, and the sound line still comes last.

The buffering needs two more static lists. `lines` holds the text of each printed line. `inputLines` holds the index in `lines` of each input prompt, parallel to `inputs`. In `Print( Transform )`, a `UIInput` adds itself to `inputs`, records `lines.Count`, and puts an empty placeholder in `text` so that a line is reserved. Setting `text` to a non-null value also keeps the current behaviour where an input that carries a `BoxCollider` is counted as a clickable but shown as the prompt. After the roots loop, `Print()` replaces each placeholder with the right prompt and writes all the lines. The prompt text itself goes into a small helper, so the "one field vs. several" choice lives in one place.

In `Main`, the `type` branch now fires when `inputs.Count > 0`. It starts with `inputs[0]` as the target, which is the only field when there is just one. When there are several, it splits `rest` once on a space and parses the first part into the existing `number` local. It checks that the number is between 1 and `inputs.Count`, and takes the remainder as the text. If the number is missing or out of range, the player prints a short usage line naming the valid range and `continue`s without reprinting the screen. The fallback help branch behaves the same way. Silently typing into some default field there would just reproduce the old confusion.

The help line built in the fallback branch currently appends " (no input field here)" when `input` is null. That becomes a helper that returns "type TEXT (no input field here)" for zero fields and "type TEXT" for one, which are the same strings as today. For several fields it returns "type N TEXT (N from 1 to K)". The help line's shape, "commands: click N (1 to …), …, wait S, quit", stays as it is.

Two examples make the difference concrete. Take a screen with a name field followed by a password field, both active. At present it prints "     input field (type TEXT):" twice, and "type alice" sets the password field to "alice". Afterwards it prints "     input field 1 (type 1 TEXT):" and "     input field 2 (type 2 TEXT):". "type 1 alice" sets the name field to "alice", then waits one second and reprints. "type alice" prints "type N TEXT: N is the input field, 1 to 2" and leaves both fields alone. Now take a screen with one field. Before and after, it prints "     input field (type TEXT):", and "type 1 hello" sets the field to "1 hello".

There are some edge cases. With several fields, "type 2" on its own splits into one part, so the text is "" and field 2 is cleared. That matches what a bare "type" does today with one field. "type 0 x" and "type 3 x" on a two-field screen are both rejected by the range check. An inactive field is never reached by the walk because of the `activeSelf` return, so it is neither numbered nor counted, just as inactive clickables are not. All three lists are cleared at the top of `Print()`, so fields from the previous screen cannot leak into the numbering. The numbering follows scene order, which is the same order the walk already uses for clickables.

The comment at the top of the file lists the commands as "type TEXT". It needs to mention the optional field number. The summary on `Print()` should also say that input fields are numbered when there are several, so that neither comment becomes false.

A test should pin down several things. A one-field screen must produce exactly today's output and treat a leading number as part of the text. A two-field screen must number its prompts 1 and 2 in scene order, and `type 1 …` must reach the first field. An out-of-range or missing number must print the usage line and leave every field's value unchanged. The help line must read the same as before for zero and one field. Probably the simplest check compares the captured console output for a small scene with two `UIInput` children.

@@ -1,5 +1,6 @@
 // The console player: the host's part. It starts the game and prints the screen, then reads one
-// command a line (click N, type TEXT, wait S, quit) and prints the screen after each.
+// command a line (click N, type TEXT, wait S, quit) and prints the screen after each. Where a screen
+// has several input fields they are numbered, and "type N TEXT" picks one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,9 @@
 static class Program
 {
 	static readonly List<GameObject> clickables = new List<GameObject>();
-	static UIInput input;
+	static readonly List<UIInput> inputs = new List<UIInput>();
+	static readonly List<string> lines = new List<string>();
+	static readonly List<int> inputLines = new List<int>();
 
 	static void Main()
 	{
@@ -31,9 +34,21 @@
 				Host.Touch( clickables[number - 1] );
 				Host.Wait( 1f );
 			}
-			else if( words[0] == "type" && input != null )
+			else if( words[0] == "type" && inputs.Count > 0 )
 			{
-				input.value = rest;
+				UIInput target = inputs[0];
+				if( inputs.Count > 1 )
+				{
+					string[] parts = rest.Split( ' ', 2 );
+					if( !int.TryParse( parts[0], out number ) || number < 1 || number > inputs.Count )
+					{
+						Console.WriteLine( "type N TEXT: N is the input field, 1 to " + inputs.Count );
+						continue;
+					}
+					target = inputs[number - 1];
+					rest = parts.Length > 1 ? parts[1] : "";
+				}
+				target.value = rest;
 				Host.Wait( 1f );
 			}
 			else if( words[0] == "wait" && float.TryParse( rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) )
@@ -42,22 +57,33 @@
 			}
 			else
 			{
-				Console.WriteLine( "commands: click N (1 to " + clickables.Count + "), type TEXT" + ( input == null ? " (no input field here)" : "" ) + ", wait S, quit" );
+				Console.WriteLine( "commands: click N (1 to " + clickables.Count + "), " + TypeHelp() + ", wait S, quit" );
 				continue;
 			}
 			Print();
 		}
 	}
 
-	/// <summary>Each drawn widget in scene order, clickables numbered, then the sounds played.</summary>
+	/// <summary>Each drawn widget in scene order, clickables numbered, input fields numbered where
+	/// there are several, then the sounds played.</summary>
 	static void Print()
 	{
 		clickables.Clear();
-		input = null;
+		inputs.Clear();
+		lines.Clear();
+		inputLines.Clear();
 		Console.WriteLine( "------------------------------------------------------------ t=" + Time.time.ToString( "0.0", CultureInfo.InvariantCulture ) + "s" );
 		foreach( GameObject root in Host.Roots )
 		{
 			Print( root.transform );
+		}
+		for( int i = 0; i < inputLines.Count; i++ )
+		{
+			lines[inputLines[i]] = Prompt( i + 1, inputs.Count );
+		}
+		foreach( string text in lines )
+		{
+			Console.WriteLine( text );
 		}
 		if( AudioSource.Played.Count > 0 )
 		{
@@ -79,19 +105,37 @@
 			clickables.Add( go );
 			text = ( "[" + clickables.Count + "]" ).PadRight( 5 ) + ( text ?? go.name ).TrimStart();
 		}
-		if( go.GetComponent<UIInput>() != null )
+		UIInput field = go.GetComponent<UIInput>();
+		if( field != null )
 		{
-			input = go.GetComponent<UIInput>();
-			text = "     input field (type TEXT):";
+			inputs.Add( field );
+			inputLines.Add( lines.Count );
+			text = "";
 		}
 		if( text != null )
 		{
-			Console.WriteLine( text );
+			lines.Add( text );
 		}
 		for( int i = 0; i < t.childCount; i++ )
 		{
 			Print( t.GetChild( i ) );
 		}
+	}
+
+	/// <summary>The prompt over input field n (from 1) of count: numbered only where there is more than one.</summary>
+	static string Prompt( int n, int count )
+	{
+		return count == 1 ? "     input field (type TEXT):" : "     input field " + n + " (type " + n + " TEXT):";
+	}
+
+	/// <summary>How to type into the input fields on the screen, for the list of commands.</summary>
+	static string TypeHelp()
+	{
+		if( inputs.Count == 0 )
+		{
+			return "type TEXT (no input field here)";
+		}
+		return inputs.Count == 1 ? "type TEXT" : "type N TEXT (N from 1 to " + inputs.Count + ")";
 	}
 
 	/// <summary>A label's text, with its colour where it is not white; a picture's name; null for
